The screen stack can hold only one pending screen. If two screens are requested in the same frame, for example a level plus a text overlay, the second request silently replaces the first and it is never shown. I want a way to request several screens in one frame so that all of them appear in request order. `Play` keeps its current replacing behaviour for code that relies on it.

Today `Play` stores its argument in the single field `toAdd` and sets `skipNextUpdate`. The private `Add()` pushes that one screen onto the list during the next `Update` and clears the field. The summary above `Play` already admits the weakness: a second `Play` before the next `Update` replaces the first. Code that wants a level and an overlay to appear together has to spread the calls over two frames, or it loses one of the screens. Nothing warns about it.

I don't want to change `Play` itself. The comment states the replacing behaviour as a contract, and some caller may call `Play` twice on purpose to override an earlier choice. Turning `toAdd` into a list would also break anything that reads that public field. Instead I keep `toAdd` exactly as it is and add a separate public method, `Enqueue`, backed by a private list. `Enqueue` only appends to that list and never replaces anything. It also sets `skipNextUpdate`, just as `Play` does, so calling it from inside a screen's `Update` still ends the current screen loop before the list is touched.

`Add()` then handles both sources in one pass, and it still sets `skipNextUpdate` whenever anything is added. The `Play` screen goes first, if there is one. The queued screens follow in call order through `AddRange`, so the last one queued ends up on top, and the queue is cleared. The outer condition has to be widened so that a queue with a null `toAdd` is still flushed. Here is an example. `Play(P)` followed by `Enqueue(T1)` and `Enqueue(T2)` currently has no equivalent. Under the new lines it yields `...`, `P`, `T1`, `T2`, all added in the same `Update`. Two `Play` calls, `Play(A)` then `Play(B)`, still leave only `B`, as before.

The other place that needs care is `Kill`. When it removes a disposed pause screen, it keeps `IsPaused` set if a pause screen is waiting in `toAdd`, so that swapping one pause screen for another does not briefly unpause. A pause screen waiting in the new queue must count the same way. Otherwise `Kill` would clear `IsPaused` for the rest of that frame while a pause screen is about to be added. I compute a `pauseScreenPending` flag from `toAdd` and from every queued screen, then use it in place of the old `toAdd`-only test. I also update the comment above it. `MaintainPausedIntegrety` rebuilds `IsPaused` each frame anyway, but the within-frame value is what other code probably reads after `Update`.

A test should check three things. Two `Enqueue` calls in one frame produce both screens, in order, on top of the list. A `Play` in the same frame sits below the queued screens. A second `Play` still replaces the first. It should also check that `IsPaused` stays true when a disposed pause screen is removed while another pause screen waits in the queue rather than in `toAdd`.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Holds only one pending screen: a second Play before the next Update replaces the first.
 		/// Setting skipNextUpdate also ends the current screen loop if Play is called from a
-		/// screen's Update.
+		/// screen's Update. Use Enqueue to keep several pending screens.
 		/// </summary>
 		public void Play(GameScreen toAdd)
 		{
@@ -45,15 +45,34 @@
 			this.skipNextUpdate = true;
 		}
 
+		private readonly List<GameScreen> queuedScreens = new List<GameScreen>();
+
+		/// <summary>
+		/// Unlike Play, never replaces a pending screen. Queued screens are added in call order on
+		/// top of the screen passed to Play, all in the same Update.
+		/// </summary>
+		public void Enqueue(GameScreen screen)
+		{
+			this.queuedScreens.Add(screen);
+			this.skipNextUpdate = true;
+		}
+
 		private void Add()
 		{
-			if (this.toAdd != null)
-			{
-				// Adding a screen skips all screen updates this frame, so the new screen first
-				// updates on the next one.
+			if (this.toAdd != null || this.queuedScreens.Count > 0)
+			{
+				// Adding a screen skips all screen updates this frame, so the new screens first
+				// update on the next one.
 				this.skipNextUpdate = true;
-				this.Add(this.toAdd);
-				this.toAdd = null;
+
+				if (this.toAdd != null)
+				{
+					this.Add(this.toAdd);
+					this.toAdd = null;
+				}
+
+				this.AddRange(this.queuedScreens);
+				this.queuedScreens.Clear();
 			}
 		}
 
@@ -68,9 +87,20 @@
 				{
 					if (this[i].IsPauseScreen)
 					{
-						// A pause screen waiting in toAdd keeps the game paused while the old one
-						// is removed.
-						if (this.toAdd == null || !this.toAdd.IsPauseScreen)
+						// A pause screen waiting in toAdd or in the queue keeps the game paused
+						// while the old one is removed.
+						bool pauseScreenPending = this.toAdd != null && this.toAdd.IsPauseScreen;
+
+						for (int q = 0; q < this.queuedScreens.Count; ++q)
+						{
+							if (this.queuedScreens[q].IsPauseScreen)
+							{
+								pauseScreenPending = true;
+								break;
+							}
+						}
+
+						if (!pauseScreenPending)
 						{
 							bool foundOtherPauseScreen = false;
 
